Two messages carry a count field next to their lists: CppMsgDataArray has ucAmout, and CppMsgEudemonAttrib has dwAttributeNum. Nothing in the classes keeps the count and the lists in agreement. Senders have to set the count by hand after filling the list. Readers each write their own min-of-counts loop to avoid running past a list.

I want both classes to offer a single, safe way to:
- fill entries and record the count together,
- find out how many entries can be trusted,
- check whether the count and the lists agree,
- reset entries before reuse.

The bytes on the wire must not change.

Both classes store their counter as an ordinary uint property, serialized under its own tag: ucAmout at tag 2 and dwAttributeNum at tag 3. Their lists are serialized independently, as repeated fields at tags 3 to 9 and as tag-4 sub-messages. The existing comments say this directly. The ucAmout comment warns that code reading it cannot rely on it matching a list length. The dwAttributeNum comment notes that three entries with a zero count still all go out.

So the classes declare the pairing between counter and lists but do nothing to maintain it. That work falls on every caller. The data-array reader in the network layer bounds its loop by ucAmout, usShort.Count and nLong.Count. The market stub adds entries to setEudemonAttrib and then assigns dwAttributeNum from Count on a separate line. Forgetting that second line produces a message whose counter says zero while the list holds entries. A peer that trusts the counter would then drop them.

The fix belongs on the message classes themselves, because the pairing is part of what these messages are. I want three capabilities.

The first is a way to read the usable number of entries: the counter, capped by the lists that matter.

The second is a way to write the counter from a list after filling it, or in the attribute case to add an entry and update the counter in one call.

The third is a consistency check, so a caller can see that a message disagrees with itself.

I also want a reset that empties the lists and zeroes the counter together. The list comments point out that deserializing into an instance appends rather than replaces, so reusing an instance otherwise carries stale entries and a stale count.

I considered making the counter properties compute themselves from Count, or having serialization overwrite them. That would change the wire contract. A sender that deliberately sends a counter different from the list length, or a reader that wants to see the raw received value, would get different results. Existing callers also assign ucAmout and dwAttributeNum directly.

So the stored fields stay exactly as they are, with the same tags, defaults and setters. The new members only read and write those same backing fields. Nothing new carries a ProtoMember attribute, so protobuf-net ignores the new properties and methods, and the serialized bytes for any given field values are unchanged.

For CppMsgDataArray I cannot hard-code which lists pair up. The network reader pairs usShort with nLong, while the action handler reads nLong on its own. The amount helper therefore takes any number of collections as a params array of ICollection, which every List in the class implements.

The helper works as follows:
- It starts from ucAmout as a long, so a uint near its maximum cannot wrap.
- It lowers that value to each passed list's Count.
- It caps the result at int.MaxValue so the return value can bound a for loop.

The setter takes one collection and stores its Count as the new ucAmout. The consistency check returns true only if every passed list has exactly ucAmout entries, and is trivially true with none.

Here is an example with ucAmout = 5, usShort holding 3 items and nLong holding 4. The current reader loop stops after 3 iterations. The new amount helper, called with usShort and nLong, returns 3. Behaviour is identical, now expressed in one place. The consistency check for the same message returns false, which the reader can use to log or reject.

With ucAmout = uint.MaxValue and no lists passed, the helper returns int.MaxValue rather than a negative number.

The reset for the data array clears all seven lists and sets ucAmout to zero. It leaves ucAction and the extension object alone, because those are not part of the count-and-list pairing. I use the class's own same-line brace style for these members, since CppMsgDataArray is formatted differently from its neighbours.

For CppMsgEudemonAttrib the pairing is a single list, so plain members fit better than a params method:
- AttribCount returns dwAttributeNum capped by setEudemonAttrib.Count. It compares as uint against the int Count before narrowing, so a huge counter cannot overflow.
- A boolean property reports whether the two are equal.
- A sync method copies Count into dwAttributeNum.
- An add method builds a CppMsgST_EudemonAttribInfo, appends it, updates dwAttributeNum and returns the entry.
- A clear method empties the list and zeroes the counter.
- A typed lookup walks only the first AttribCount entries for a matching dwType, skips null entries a caller may have added, and reports dwData through an out parameter.

To make the add method read cleanly I give CppMsgST_EudemonAttribInfo a second constructor taking dwType and dwData. The parameterless constructor stays, and protobuf-net still uses it when reading. The object-initializer style already used in the market stub keeps compiling unchanged.

Choosing the minimum of counter and Count in AttribCount is deliberate, and it has a visible edge. The comment's own example, three entries with dwAttributeNum left at zero, gives AttribCount = 0, and the typed lookup will not find those entries. The raw list is still available through setEudemonAttrib, and the consistency property flags the mismatch.

I prefer this over trusting the list alone. The data-array reader already treats the counter as an upper bound, and a caller can always call the sync method first if it wants the list to win.

A worked example on the sending side: a new message gets two AddAttrib calls, with (1, 0) and then (2, 7). The list then holds both entries and dwAttributeNum is 2, with no separate assignment.

Serialized, that becomes:
- tag 3 as 0x18 0x02,
- the first entry as 0x22 0x02 0x08 0x01,
- the second entry as 0x22 0x04 0x08 0x02 0x10 0x07.

These are exactly the bytes the current code produces when a caller sets the same values by hand.

The AddAttrib behaviour has one subtlety: it always overwrites dwAttributeNum with the new Count. If a caller had deliberately set a different counter earlier, adding an entry resynchronises it. That is the intent, and the member's comment says so.

Some comments become incomplete or misleading and need updating:
- The file header should say that the counter-carrying classes now have helpers that do not affect the wire.
- The class summaries for CppMsgDataArray, CppMsgST_EudemonAttribInfo and CppMsgEudemonAttrib should mention the new capabilities.
- The ucAmout and dwAttributeNum field comments still describe the wire correctly: the fields are not derived from any Count. They should now point readers to the helpers instead of leaving the caller to cope.

Existing callers are untouched. They keep reading and assigning ucAmout, dwAttributeNum, the lists and the element fields as before.

Tests should pin down the following:
- Serializing a message filled through the helpers yields the same bytes as one filled by hand.
- The amount helper returns the minimum across the counter and the passed lists, and caps at int.MaxValue.
- AttribCount returns 0 for three entries with a zero counter, and the smaller value when the counter exceeds the list.
- The typed lookup ignores entries beyond AttribCount and skips nulls.
- Both reset methods zero the counter while leaving ucAction, idUser and idEudemon as they were.
- A round trip through protobuf-net still restores all fields, which confirms the extra constructor does not disturb deserialization.

@@ -6,6 +6,9 @@
  * Repeated values live in getter-only lists that deserialization fills in place, and
  * CppMsgEudemonAttrib nests CppMsgST_EudemonAttribInfo items as sub-messages. Each class keeps an
  * extension object so that fields it does not declare survive a read-and-write round trip.
+ * CppMsgDataArray and CppMsgEudemonAttrib also carry a count field beside their lists. Helpers on
+ * those two classes fill the lists and the count together and bound reads by both, without
+ * changing what reaches the wire, since none of the helpers is a serialized member.
  */
 namespace CppMsg {
     /// <summary>
@@ -425,7 +428,8 @@
     /// <summary>
     /// Groups seven repeated numeric lists at tags 3 to 9 with two uint fields at tags 1 and 2. The
     /// lists hold uint, ulong or long values, and each list is serialized independently of the
-    /// others.
+    /// others. GetAmount, SetAmount, IsAmountConsistent and ClearEntries keep ucAmout and the lists
+    /// in agreement for code that fills or walks them.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContractAttribute(Name = @"CppMsgDataArray")]
@@ -444,8 +448,9 @@
         private readonly global::System.Collections.Generic.List<ulong> _u64Long = new global::System.Collections.Generic.List<ulong>();
         private uint _ucAction;
         /// <summary>
-        /// This value is stored and serialized on its own under tag 2. The class does not tie it to
-        /// the Count of any list, so code that reads it cannot rely on it matching a list length.
+        /// This value is stored and serialized on its own under tag 2. It is not derived from the
+        /// Count of any list, so a received value may not match a list length. Readers should bound
+        /// loops with GetAmount, and senders can record a list's length with SetAmount.
         /// </summary>
         private uint _ucAmout;
         private global::ProtoBuf.IExtension extensionObject;
@@ -464,6 +469,46 @@
             get { return _ucAmout; }
             set { _ucAmout = value; }
         }
+
+        /// <summary>
+        /// Returns how many entries a reader can safely walk: ucAmout lowered to the Count of every
+        /// list passed in and capped at int.MaxValue. With no lists it returns ucAmout alone,
+        /// capped the same way. For example, ucAmout = 5 with usShort holding 3 items and nLong
+        /// holding 4 gives 3 when both lists are passed.
+        /// </summary>
+        public int GetAmount(params global::System.Collections.ICollection[] lists) {
+            long amount = _ucAmout;
+            if (lists != null) {
+                foreach (global::System.Collections.ICollection list in lists) {
+                    if (list.Count < amount)
+                        amount = list.Count;
+                }
+            }
+            return amount > int.MaxValue ? int.MaxValue : (int)amount;
+        }
+
+        /// <summary>
+        /// Sets ucAmout to the Count of the given list, so a sender fills the list first and then
+        /// records its length in one step instead of keeping the two in step by hand.
+        /// </summary>
+        public void SetAmount(global::System.Collections.ICollection list) {
+            _ucAmout = (uint)list.Count;
+        }
+
+        /// <summary>
+        /// Returns true when every list passed in holds exactly ucAmout entries, and true when no
+        /// list is passed. A false result means the message disagrees with itself and GetAmount
+        /// will cut some entries off.
+        /// </summary>
+        public bool IsAmountConsistent(params global::System.Collections.ICollection[] lists) {
+            if (lists == null)
+                return true;
+            foreach (global::System.Collections.ICollection list in lists) {
+                if ((uint)list.Count != _ucAmout)
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// This list is not marked IsPacked, so each element is written as its own tag-3 varint
         /// entry. For example, the list {1, 2} becomes 0x18 0x01 0x18 0x02.
@@ -503,6 +548,22 @@
         [global::ProtoBuf.ProtoMemberAttribute(9, Name = @"u64Long", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<ulong> u64Long
             => _u64Long;
+
+        /// <summary>
+        /// Empties all seven lists and sets ucAmout to zero, leaving ucAction and any extension
+        /// data untouched. Reading appends to existing entries, so calling this before reusing an
+        /// instance keeps old entries and the old count from lingering.
+        /// </summary>
+        public void ClearEntries() {
+            _ucChar.Clear();
+            _cChar.Clear();
+            _usShort.Clear();
+            _sShort.Clear();
+            _dwLong.Clear();
+            _nLong.Clear();
+            _u64Long.Clear();
+            _ucAmout = 0;
+        }
         /// <summary>
         /// A tag that this class does not declare, such as 10, is kept in the extension store when
         /// read instead of being dropped.
@@ -515,7 +576,7 @@
     /// <summary>
     /// Holds two uint fields at tags 1 and 2. It serves as the element type of
     /// CppMsgEudemonAttrib.setEudemonAttrib and is also a complete message, so it can be serialized
-    /// on its own.
+    /// on its own. A two-argument constructor fills both fields for code that builds entries.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContractAttribute(Name = @"CppMsgST_EudemonAttribInfo")]
@@ -526,6 +587,16 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public CppMsgST_EudemonAttribInfo() {}
+
+        /// <summary>
+        /// Fills both fields at once. protobuf-net keeps using the parameterless constructor when
+        /// reading, so this overload only serves code that builds entries to send.
+        /// </summary>
+        public CppMsgST_EudemonAttribInfo(uint dwType, uint dwData)
+        {
+            _dwType = dwType;
+            _dwData = dwData;
+        }
         
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"dwType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -548,7 +619,9 @@
     /// <summary>
     /// Carries three uint fields and a list of nested entries, with each entry written as a
     /// length-delimited sub-message under tag 4. For example, an entry with dwType = 1 and dwData =
-    /// 0 encodes as 0x22 0x02 0x08 0x01, because the zero dwData is left out.
+    /// 0 encodes as 0x22 0x02 0x08 0x01, because the zero dwData is left out. AddAttrib,
+    /// SyncAttributeNum and ClearAttribs keep dwAttributeNum equal to the list length, and
+    /// AttribCount and TryGetAttrib read only as many entries as both agree on.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContractAttribute(Name = @"CppMsgEudemonAttrib")]
@@ -559,7 +632,8 @@
         /// <summary>
         /// This value is serialized as its own tag-3 field and is not derived from
         /// setEudemonAttrib.Count. A message with three entries and this field left at zero still
-        /// writes all three entries.
+        /// writes all three entries, though AttribCount reports 0 for it. AddAttrib and
+        /// SyncAttributeNum set it from the list so senders need not assign it by hand.
         /// </summary>
         private uint _dwAttributeNum;
         /// <summary>
@@ -600,6 +674,79 @@
         [global::ProtoBuf.ProtoMemberAttribute(4, Name=@"setEudemonAttrib", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<CppMsgST_EudemonAttribInfo> setEudemonAttrib
             => _setEudemonAttrib;
+
+        /// <summary>
+        /// Number of entries a reader can rely on: dwAttributeNum capped by setEudemonAttrib.Count.
+        /// Three entries with dwAttributeNum = 0 give 0, and dwAttributeNum = 5 with two entries
+        /// gives 2.
+        /// </summary>
+        public int AttribCount
+        {
+            get
+            {
+                int count = _setEudemonAttrib.Count;
+                return _dwAttributeNum < (uint)count ? (int)_dwAttributeNum : count;
+            }
+        }
+
+        /// <summary>
+        /// True when dwAttributeNum equals setEudemonAttrib.Count.
+        /// </summary>
+        public bool IsAttributeNumConsistent
+        {
+            get { return _dwAttributeNum == (uint)_setEudemonAttrib.Count; }
+        }
+
+        /// <summary>
+        /// Sets dwAttributeNum to setEudemonAttrib.Count, for code that filled the list directly.
+        /// </summary>
+        public void SyncAttributeNum()
+        {
+            _dwAttributeNum = (uint)_setEudemonAttrib.Count;
+        }
+
+        /// <summary>
+        /// Appends an entry with the given type and data and sets dwAttributeNum to the new list
+        /// length, overwriting any count assigned earlier. Returns the appended entry.
+        /// </summary>
+        public CppMsgST_EudemonAttribInfo AddAttrib(uint dwType, uint dwData)
+        {
+            CppMsgST_EudemonAttribInfo info = new CppMsgST_EudemonAttribInfo(dwType, dwData);
+            _setEudemonAttrib.Add(info);
+            _dwAttributeNum = (uint)_setEudemonAttrib.Count;
+            return info;
+        }
+
+        /// <summary>
+        /// Empties setEudemonAttrib and sets dwAttributeNum to zero, leaving idUser, idEudemon and
+        /// any extension data untouched.
+        /// </summary>
+        public void ClearAttribs()
+        {
+            _setEudemonAttrib.Clear();
+            _dwAttributeNum = 0;
+        }
+
+        /// <summary>
+        /// Looks through the first AttribCount entries for the first one whose dwType matches and
+        /// returns its dwData. Null entries are skipped. Returns false, with dwData set to zero,
+        /// when no entry within that range matches.
+        /// </summary>
+        public bool TryGetAttrib(uint dwType, out uint dwData)
+        {
+            int count = AttribCount;
+            for (int i = 0; i < count; ++i)
+            {
+                CppMsgST_EudemonAttribInfo info = _setEudemonAttrib[i];
+                if (info != null && info.dwType == dwType)
+                {
+                    dwData = info.dwData;
+                    return true;
+                }
+            }
+            dwData = 0;
+            return false;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
